The photo preview in the information inspector only steps forward. Someone who clicks past the picture they want has to go round the whole set to see it again, which is tedious with many photos. Holding shift while clicking the preview should show the previous photo, going from the first to the last. A plain click should keep moving forward. Both directions should start from the photo actually on show: today, after an earlier photo in the list is removed, the next click can skip one. Opening a soundfield should still start at its first photo.

The preview is driven by one integer, photoNum, and one method that moves it. Update looks for a mouse press inside the photo while the inspector is not hidden and calls ShowNextPhoto, which increments photoNum, wraps to 0 at the end of the list and puts that photo's texture on show. Nothing moves the index the other way. With five photos, someone on the third who clicks once too often and wants the second back passes through indexes 4, 0 and 1 to reach it. The cost of one extra click grows with the size of the set.

The natural gesture is the existing click with a modifier. I considered splitting the preview into a left half for back and a right half for forward, but that would change what a plain click on the left half does today, and the photo's width varies with its aspect ratio, so narrow pictures would offer small targets. Separate buttons would take room in a column the photo already occupies. Shift with a click leaves the plain click alone and needs no layout work. Unity's Input.GetKey answers whether either shift key is down, and UnityEngine is what this class is built on.

Going backwards brings up a second matter, which is whether photoNum really is the index of the photo on show. OnPhotoRemoved compares the removed photo's texture with the preview's and reacts only when they match. When a different photo goes, the preview stays as it is, which is right, but photoNum stays too. If the removed photo came earlier in the list, the one on show has moved down a place and photoNum is one too high.

Take four photos A, B, C and D with C on show, so photoNum is 2. Remove A and the list becomes B, C, D, with C now at index 1. A click today raises photoNum to 3, which is not below the count of 3, so it wraps to 0 and B appears; D is skipped. A naive backward step would be worse: 2 goes down to 1, which is C again, and the shift-click would seem to do nothing. With the index realigned first, photoNum becomes 1, a plain click goes to 2 and shows D, and a shift-click goes to 0 and shows B.

So I put a small synchronising step in front of both directions. It asks whether the photo at photoNum carries the texture on show and, if not, searches the list for the one that does. Texture comparison is already how OnPhotoRemoved identifies the photo on show, so this brings in no new notion of identity. Checking the current index before searching matters: if two entries shared a texture, a search from the start would always land on the first of them, and forward clicks could get stuck between the pair.

I do the realigning at click time and not inside OnPhotoRemoved. The studio calls OnPhotoRemoved with the photo, but whether the soundfield's list has already dropped it by then is something I would have to check, and a correction made there would be wrong under one of the two orders. By the time of a later click the list has presumably settled, so looking the photo up then is right either way.

The realigning also must not live in ShowNextPhoto itself. The comment on photoNum says that -1 makes the next ShowNextPhoto show the first photo, and that contract has to hold. If the method looked up the texture on show first, reopening a soundfield whose photo is still in the preview could find that photo and move on to the second. Keeping the lookup in the click path leaves ShowNextPhoto with the same stepping for anyone who calls it directly, including the case where the photo on show is the one removed.

The backward step mirrors the forward one. With three photos it goes 2, 1, 0, 2. When the list is empty it clears the texture and leaves photoNum alone, just as the forward step does. I also want it to tolerate an index beyond the end of the list, which can arise if the photo on show is no longer in the list and the search finds nothing. So after the decrement, a value below zero or not below the count becomes the last index. An index of -1 decrements to -2 and lands on the last photo too, so no starting value can lead to a read outside the list.

Both directions finish in the same way: they take the texture at photoNum and derive the width from its aspect ratio at the fixed height. I move that ending into a method of its own, so that the truncating width calculation exists once. The statements are the same and run in the same order, so an 800x600 picture at height 90 still comes out 120 wide whichever way it was reached.

The conditions around the click stay as they are. Update still checks isHidden, then the mouse press, then whether the pointer is inside the photo, and reads the shift state only after that. OnPhotoAdded and OnPhotoRemoved keep their signatures, so the studio's calls to them need nothing new. The gesture has no on-screen hint; adding one would mean a new translated text, which I leave out.

The comments need care as well. The one on photoNum calls it the index of the photo on show without qualification, and the account above shows that this can lapse between a removal and the next click. I say so there and on OnPhotoRemoved, so that nobody reads photoNum as exact at every moment.

A test should pin down several things. With three photos, shift-clicks from the first should show the third, the second and then the first. A plain click followed by a shift-click should return to the same photo. With C on show and A removed, forward should give D and, from the same state, backward should give B. A list with one photo should stay on it in both directions, an empty list should leave the preview clear, and opening a soundfield should show its first photo even if it was already open at a later one.

@@ -32,7 +32,8 @@
 	private NanoBin innerRightBin2;
 	private NanoFakeImage photo;
 	/// <summary>
-	/// Index of the photo on show; -1 makes the next ShowNextPhoto show the first photo.
+	/// Index of the photo on show; -1 makes the next ShowNextPhoto show the first photo. Removing
+	/// an earlier photo leaves it too high until SyncPhotoNum corrects it on the next click.
 	/// </summary>
 	private int photoNum;
 	
@@ -196,13 +197,14 @@
 	}
 	
 	/// <summary>
-	/// While the inspector is visible, a mouse press inside the photo moves on to the next photo.
+	/// While the inspector is visible, a mouse press inside the photo moves on to the next photo,
+	/// or back to the previous one while either shift key is held.
 	/// </summary>
 	public override void Update() {
 		if (!isHidden) {
 			if (Nano.mouse.down) {
 				if (photo.ContainsAbsolute(Nano.mouse.position)) {
-					ShowNextPhoto();
+					StepPhoto(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 				}
 			}
 		}
@@ -271,12 +273,51 @@
 	
 	/// <summary>
 	/// Checks by texture whether the removed photo is the one on show; if it is, the preview
-	/// advances, or clears when no photos remain.
+	/// advances, or clears when no photos remain. Removing any other photo leaves the preview and
+	/// photoNum as they are; the next click realigns photoNum.
 	/// </summary>
 	public void OnPhotoRemoved(Photo photo) {
 		if (photo.texture == this.photo.texture) {
 			ShowNextPhoto();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the preview one photo forward or back, starting from the photo on show.
+	/// </summary>
+	private void StepPhoto(bool backwards) {
+		SyncPhotoNum();
+		if (backwards) {
+			ShowPreviousPhoto();
+		} else {
+			ShowNextPhoto();
+		}
+	}
+	
+	/// <summary>
+	/// Points photoNum at the photo on show, whose index shifts when an earlier photo is removed.
+	/// photoNum stays unchanged when the preview is empty or its photo has left the list.
+	/// </summary>
+	private void SyncPhotoNum() {
+		// The current index is checked first, so that photos sharing a texture do not pull
+		// photoNum back to the first of them.
+		if (this.photo.texture == null || IsPhotoOnShow(photoNum)) {
+			return;
+		}
+		
+		for (int i = 0; i < Global.activeSoundfield.photos.Count; i++) {
+			if (IsPhotoOnShow(i)) {
+				photoNum = i;
+				return;
+			}
+		}
+	}
+	
+	private bool IsPhotoOnShow(int index) {
+		if (index < 0 || index >= Global.activeSoundfield.photos.Count) {
+			return false;
+		}
+		return (Global.activeSoundfield.photos[index] as Photo).texture == this.photo.texture;
 	}
 	
 	private void ShowNextPhoto() {
@@ -286,12 +327,36 @@
 			return;
 		}
 		
-		// photoNum wraps around: with three photos it steps 0, 1, 2, 0.
+		// photoNum wraps around at the end: with three photos it steps 0, 1, 2, 0.
 		photoNum++;
 		if (photoNum >= Global.activeSoundfield.photos.Count) {
 			photoNum = 0;
 		}
 		
+		ShowCurrentPhoto();
+	}
+	
+	private void ShowPreviousPhoto() {
+		// As in ShowNextPhoto, an empty list clears the preview and leaves photoNum unchanged.
+		if (Global.activeSoundfield.photos.Count == 0) {
+			this.photo.texture = null;
+			return;
+		}
+		
+		// photoNum wraps around at the start: with three photos it steps 2, 1, 0, 2. An index past
+		// the end of a shortened list also becomes the last photo.
+		photoNum--;
+		if (photoNum < 0 || photoNum >= Global.activeSoundfield.photos.Count) {
+			photoNum = Global.activeSoundfield.photos.Count - 1;
+		}
+		
+		ShowCurrentPhoto();
+	}
+	
+	/// <summary>
+	/// Displays the photo at photoNum, which must be a valid index.
+	/// </summary>
+	private void ShowCurrentPhoto() {
 		this.photo.texture = (Global.activeSoundfield.photos[photoNum] as Photo).texture;
 		// The width follows the texture's aspect ratio at the fixed height and is truncated to an
 		// int: an 800x600 image at height 90 becomes 120 wide.
